On the time restriction page of the messenger definition dialog, the day list can only be ticked one entry at a time. The usual choices, working days, the weekend or the whole week, cost up to seven clicks, and a missed day leaves a wrong restriction.

Right-clicking the day list should offer Monday to Friday, Saturday to Sunday and Monday to Sunday, worded with the day names the list already shows. Picking one ticks exactly those weekdays and unticks the other weekdays. The Svatek, S1, S2 and S3 entries keep their state, and the list's entries and order stay unchanged.

The day list on the time restriction page is clbCoDen. It is filled with eleven CheckedListBoxItem entries, each made from its own resource text: the seven weekdays from Pondeli to Nedele, then Svatek, S1, S2 and S3. After that its EditValue is bound to DbValue of the CasoveOmezeniDenTydenHodnota object. Nothing in this setup offers a way to set several days together, so every choice is built up entry by entry.

That is awkward because the common restrictions are ranges. Working days mean five ticks, the whole week means seven, and changing from the weekend to working days means clearing two entries and ticking five. None of these steps is hard, but a skipped day looks much like a correct list at a glance, and the result is a messenger that stays quiet on a day when it should act.

A right-click menu on the list suits this dialog. The form already attaches context menus through barManag.SetPopupContextMenu, and the XtraBars namespace is already imported. Buttons beside the list would need a change to the page layout, which belongs to the designer part of the form and not to this page setup. A menu takes no room on the page and leaves the normal clicking as it is.

The wording needs some care. New resource texts would have to be added outside this file, and a literal in the code would break the habit of taking every caption from ResourceManager.ObjectRM or the module register. So I compose each caption from two day texts that the list already uses, joined by a hyphen. The menu then speaks the same language as the list, and no new key can be missing. The price is that I cannot offer an entry such as "none", because no existing day text says that.

Since the captions and the ranges both depend on the order of the list, I want that order written down once. I move the eleven resource keys into CoDenKeys, and the list is filled from that array. Four constants, CoDenPondeli, CoDenPatek, CoDenSobota and CoDenNedele, give the positions 0, 4, 5 and 6. The keys and their sequence are the same as in the present AddRange call, which matters because the bound DbValue probably encodes the days by position.

The next question is what a pick does to the four entries after Sunday. They are not weekdays, and a caption reading Monday to Friday says nothing about them. Clearing them would silently throw away a choice the user made separately. I therefore let a pick decide only positions 0 to 6: days inside the range are ticked, the other weekdays are unticked, and positions 7 to 10 are never touched.

Take a list with Sobota and Svatek ticked, where the user wants working days. With the present lines that takes six clicks, one to clear Sobota and five to tick Pondeli to Patek. With the menu, the first entry calls SetCoDenRange with 0 and 4. Positions 0 to 4 become checked, 5 and 6 become unchecked, and Svatek at position 7 is still ticked because the loop stops at 6.

A second case is the whole week from an empty list. The third menu entry passes 0 and 6, so all seven weekdays are checked and Svatek, S1, S2 and S3 remain unticked. If the user then picks the weekend entry, the call carries 5 and 6, positions 0 to 4 are cleared and the two weekend days stay as they are. Picking the same entry twice gives the same list both times.

For storing the result I change CheckState on the items and do not write to EditValue or DbValue directly. Writing DbValue from here would mean repeating its encoding in the dialog, and the binding is there so that the dialog need not know it. The control probably raises the same notification for a changed item whether the change comes from the mouse or from code, and the OnPropertyChanged binding then carries it to the model. That notification is the one assumption I want checked on the running dialog.

It follows that a pick can pass through intermediate values, because the items change one after another. Going from the weekend to working days ticks the first five days before it clears the last two. With the binding set to OnPropertyChanged, the model may briefly hold all seven. That is no different from the states a user passes through when clicking, and the last item change leaves the right value.

The menu is created in the setup of the page, directly after the binding of the list. InitPage records a page index once its setup is complete, so one menu is built for the dialog and its three buttons are added to barManag once. InitPage is called with the selected tab index both from the construction part of the form and from its handlers, and neither call has to change. The dialog's constructor keeps its two arguments as well.

The weekday restriction has its own check edit, bound to CasoveOmezeniDenTyden, and I leave that alone. Ticking a range does not switch the restriction on, just as ticking a single day does not write that property. Turning it on automatically would be a second effect that the caption does not announce. It would also break the present separation in which a restriction can be switched off while its values are kept.

Each button needs its own range, so I add the buttons through a small method that takes the first and last position as parameters. The click handler captures those parameters, and every call has its own pair. A shared handler that reads the range back from a Tag would need a cast and a small carrier type for the same effect. The method also composes the caption from the same two positions, so text and behaviour cannot drift apart.

A test should first pin the list itself: eleven entries, Pondeli at the start, Nedele at position 6 and S3 last. Then, for each of the three ranges, it should begin with a mixed state that includes Svatek and one of the S entries, pick the range, and compare all eleven check states. It should also compare DbValue after a pick with DbValue after ticking the same days by hand, since that covers the assumption about the notification. Finally, the three captions should be checked against the day texts they are made from.

@@ -6,7 +6,8 @@
  * DataBindings entry for an already bound EditValue, which WinForms rejects. Most scalar editors
  * bind to DataSource.Global or one of its sub-objects with OnPropertyChanged, so each edit reaches
  * the model at once; the tree and grid pages take lists from DataSource and are refreshed by the
- * Refresh* helpers after binding.
+ * Refresh* helpers after binding. The day list of the time restriction page also gets a right-click
+ * menu that sets a whole range of weekdays at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,43 @@
 {
     public partial class frmDialogMessengerDefinice : frmDialog
     {
+        #region Day list
+
+        /// <summary>
+        /// Resource keys of the entries of clbCoDen, in list order. The list is filled from this
+        /// array and the captions of its right-click menu are composed from the same texts.
+        /// </summary>
+        private static readonly string[] CoDenKeys = new string[]
+        {
+            "Access_MessengerDefiniceControl_DenTydenPondeli",
+            "Access_MessengerDefiniceControl_DenTydenUtery",
+            "Access_MessengerDefiniceControl_DenTydenStreda",
+            "Access_MessengerDefiniceControl_DenTydenCtvrtek",
+            "Access_MessengerDefiniceControl_DenTydenPatek",
+            "Access_MessengerDefiniceControl_DenTydenSobota",
+            "Access_MessengerDefiniceControl_DenTydenNedele",
+            "Access_MessengerDefiniceControl_DenTydenSvatek",
+            "Access_MessengerDefiniceControl_DenTydenS1",
+            "Access_MessengerDefiniceControl_DenTydenS2",
+            "Access_MessengerDefiniceControl_DenTydenS3"
+        };
+
+        // Positions in CoDenKeys, and so in clbCoDen, that bound the ranges of the menu.
+        private const int CoDenPondeli = 0;
+        private const int CoDenPatek = 4;
+        private const int CoDenSobota = 5;
+        private const int CoDenNedele = 6;
+
+        #endregion
+
         #region Private functions
 
         /// <summary>
         /// Sets up the editors of one page, selected by pageIndex. Cases 0 to 14 each prepare one
         /// page. Any other index matches no case and is only recorded as initialized. In cases 0,
         /// 2, 3, 7, 9 and 11 the item lists are filled before the binding that reads the current
-        /// value, so the bound value finds its item when the binding is added.
+        /// value, so the bound value finds its item when the binding is added. Case 7 also
+        /// attaches the right-click menu of the day list.
         /// </summary>
         private void InitPage(int pageIndex)
         {
@@ -177,20 +208,7 @@
                     // Svatek, S1, S2 and S3 resource entries. They are added before the DbValue
                     // binding on clbCoDen so the stored value has items to apply to.
                     this.clbCoDen.Items.Clear();
-                    this.clbCoDen.Items.AddRange(new CheckedListBoxItem[]
-                    {
-                        new CheckedListBoxItem(ResourceManager.ObjectRM.GetString("Access_MessengerDefiniceControl_DenTydenPondeli")),
-                        new CheckedListBoxItem(ResourceManager.ObjectRM.GetString("Access_MessengerDefiniceControl_DenTydenUtery")),
-                        new CheckedListBoxItem(ResourceManager.ObjectRM.GetString("Access_MessengerDefiniceControl_DenTydenStreda")),
-                        new CheckedListBoxItem(ResourceManager.ObjectRM.GetString("Access_MessengerDefiniceControl_DenTydenCtvrtek")),
-                        new CheckedListBoxItem(ResourceManager.ObjectRM.GetString("Access_MessengerDefiniceControl_DenTydenPatek")),
-                        new CheckedListBoxItem(ResourceManager.ObjectRM.GetString("Access_MessengerDefiniceControl_DenTydenSobota")),
-                        new CheckedListBoxItem(ResourceManager.ObjectRM.GetString("Access_MessengerDefiniceControl_DenTydenNedele")),
-                        new CheckedListBoxItem(ResourceManager.ObjectRM.GetString("Access_MessengerDefiniceControl_DenTydenSvatek")),
-                        new CheckedListBoxItem(ResourceManager.ObjectRM.GetString("Access_MessengerDefiniceControl_DenTydenS1")),
-                        new CheckedListBoxItem(ResourceManager.ObjectRM.GetString("Access_MessengerDefiniceControl_DenTydenS2")),
-                        new CheckedListBoxItem(ResourceManager.ObjectRM.GetString("Access_MessengerDefiniceControl_DenTydenS3"))
-                    });
+                    this.clbCoDen.Items.AddRange(CoDenKeys.Select(key => new CheckedListBoxItem(ResourceManager.ObjectRM.GetString(key))).ToArray());
 
                     // Each restriction has a check edit bound to its own Global property:
                     // CasoveOmezeniDatum for the date range, CasoveOmezeniCas for the time range
@@ -211,6 +229,9 @@
                     // instance, and replacing the object on Global afterwards would leave the list
                     // bound to the old one.
                     this.clbCoDen.DataBindings.Add("EditValue", DataSource.Global.CasoveOmezeniDenTydenHodnota, "DbValue", true, DataSourceUpdateMode.OnPropertyChanged);
+                    // The menu changes the check states of the list items, so a picked range is
+                    // meant to reach DbValue through the binding above, like a click on a day.
+                    barManag.SetPopupContextMenu(this.clbCoDen, this.CreateCoDenMenu());
 
                     #endregion
                     break;
@@ -388,6 +409,41 @@
             this.InitializedPageIndexes.Add(pageIndex);
         }
         /// <summary>
+        /// Builds the right-click menu of the day list with three ranges: Monday to Friday,
+        /// Saturday to Sunday and Monday to Sunday.
+        /// </summary>
+        private PopupMenu CreateCoDenMenu()
+        {
+            PopupMenu menu = new PopupMenu();
+            menu.Manager = this.barManag;
+            this.AddCoDenRange(menu, CoDenPondeli, CoDenPatek);
+            this.AddCoDenRange(menu, CoDenSobota, CoDenNedele);
+            this.AddCoDenRange(menu, CoDenPondeli, CoDenNedele);
+            return menu;
+        }
+        /// <summary>
+        /// Adds one range to the day menu. The caption joins the texts of the first and the last
+        /// day, so it always matches the wording of the list.
+        /// </summary>
+        private void AddCoDenRange(PopupMenu menu, int first, int last)
+        {
+            string caption = string.Format("{0} - {1}",
+                ResourceManager.ObjectRM.GetString(CoDenKeys[first]),
+                ResourceManager.ObjectRM.GetString(CoDenKeys[last]));
+            BarButtonItem button = new BarButtonItem(this.barManag, caption);
+            button.ItemClick += (sender, e) => this.SetCoDenRange(first, last);
+            menu.AddItem(button);
+        }
+        /// <summary>
+        /// Checks the weekdays from first to last and unchecks the other weekdays. The Svatek,
+        /// S1, S2 and S3 entries lie after CoDenNedele and keep their state.
+        /// </summary>
+        private void SetCoDenRange(int first, int last)
+        {
+            for (int i = CoDenPondeli; i <= CoDenNedele; i++)
+                this.clbCoDen.Items[i].CheckState = (i >= first && i <= last) ? CheckState.Checked : CheckState.Unchecked;
+        }
+        /// <summary>
         /// Treats NodeCode as a path prefix and copies currentItemUdalost.Option onto every event
         /// whose code starts with it, the item itself included. For example, an item coded "0102"
         /// with Option 2 sets 2 on "0102", "010201" and "01020305", but not on "0101" or "01".
